Pressing delete on the account page starts the deletion at once, so a single stray tap can cost the user an account. Ask the user to confirm first, with cancelling as the safe default. Declining should leave the account and the page untouched.

OnDelete takes the click and goes straight to reading the account's Id and starting RunTask. The header says each action handler runs one AccountManager call there and that delete goes back when the status has no errors. So nothing stands between the tap and the deletion, and after a success the user is already off the page. For an action that is probably hard to reverse, that is too little friction.

The question belongs at the very top of the handler, before the Id is read and before RunTask begins, because a declined deletion should not show progress or report any status. The platform's MessageDialog fits: it is awaitable, the handler is already async, and it needs only the Windows.UI.Popups import. I leave the other actions without a prompt; cancelling or refreshing would only become tedious, and deletion is the one with the clearest need.

The dialog offers Delete and Cancel, in that order, and both the default and the cancel index are 1, so Enter and Escape each land on Cancel. I compare the returned command with the Delete command itself rather than testing for Cancel. That way any other outcome, including a null result if the dialog is dismissed without a choice, counts as a refusal. Today one click with account Id 7 starts the work for 7 immediately. With the prompt, the same click followed by Cancel returns before the Id is read, while choosing Delete continues into the same RunTask start as before.

The header comment claims every action handler runs its call, which stops being true for a declined deletion, so it needs a sentence on that. The accounts page navigates here with an account's data, and that entry is unaffected. A test should pin down that declining makes no AccountManager call and stays on the page, and that confirming makes exactly one. The dialog texts are plain English literals; whether the app localises its strings still has to be checked.

@@ -3,6 +3,8 @@
  * Each action handler reads the account's Id, runs one AccountManager call inside RunTask under a
  * label constant, and reports the returned OperationStatus. Save, delete and hide go back only
  * when the status has no errors. Refresh stays on the page and reloads the context.
+ * Delete asks for confirmation first; when that is declined it makes no AccountManager call
+ * and stays on the page.
  */
 using Veltatec.Business;
 using Veltatec.Business.ViewModel;
@@ -10,6 +12,7 @@
 using Veltatec.Common.Model;
 using System;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -85,6 +88,20 @@
 
         private async void OnDelete ( object sender, RoutedEventArgs e )
         {
+            var deleteCommand = new UICommand( "Delete" );
+            var dialog = new MessageDialog( "Do you really want to delete this account?",
+                "Delete account" );
+            dialog.Commands.Add( deleteCommand );
+            dialog.Commands.Add( new UICommand( "Cancel" ) );
+            // Both indexes point at Cancel, so neither Enter nor Escape can delete the account.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            // Only an explicit choice of Delete goes on; any other result, including null when
+            // the dialog is dismissed, leaves the account and the page as they are.
+            var chosenCommand = await dialog.ShowAsync();
+            if ( chosenCommand != deleteCommand ) return;
+
             var accountId = _accountContext.Account.Data.Id;
             OperationStatus status = null;
             await RunTask( ( ) =>
